ToggleTutorialMessageAction spells out its stored layout twice, once for writing and once for reading. The enum, the delays, the flags, the alignment after each flag and the tutorial reference must be kept in step by hand, and only comments ask for it. A field added or moved on one side alone still compiles and quietly corrupts what is read after it. For everything that follows the condition list, the order and alignment should be stated in one place that serves both directions. The stored data must stay exactly as it is now, and existing scenes must load unchanged.

The weakness here is one the file admits itself. The header says that Unity_Deserialize reads the fields back in the same order as they are written, "so the two methods must change together". A second comment, beside the flags, says each Align has to match an Align at the same position on the other side. Both are rules that only a careful reader enforces, and nothing in the code does.

After the condition list, the writing side puts out logic as an int, activationDelay and reactivationTime as singles, addAllConditions, an Align, resetOnRespawn, another Align, and finally info. The reading side repeats that sequence with the matching Read calls. The two agree today, so I have no wrong result to repair. What I want to remove is the duplication, because the stream appears to carry no field names at this level and a disagreement would show up only as odd values.

To see how it goes wrong, suppose someone writes one more single right after reactivationTime and forgets the reader. The next thing the reader asks for is a boolean, and it takes that from the start of the new single. The Align that follows then moves on from the wrong place, resetOnRespawn is read from the wrong place too, and info is probably resolved from something that is not a reference at all. Every call still compiles, and the types line up well enough that nothing points at the cause.

My answer is to state the sequence once, in a private method called TransferFixedFields that takes a writing argument. Unity_Serialize calls it with true and Unity_Deserialize calls it with false. Inside, each scalar field is one line that passes the current value to a small helper and stores what comes back. When writing, the helper puts the value out and returns it unchanged. When reading, it ignores the argument and returns what the stream holds.

I consider passing the fields by ref instead, which avoids assigning a field to itself while writing. The enum spoils that: logic is an ActivatorBool and the stream holds an int, so it would need a local and two casts around the call. With returned values the same shape fits everything, and logic keeps the casts it already has, to int on the way out and to ActivatorBool on the way back. Storing a field's own value back into it during a write changes nothing for plain fields, and the header calls these fields.

The flags get a helper of their own, TransferAlignedBoolean, because today every boolean in this layout is followed by an Align on both sides. Folding the Align into the helper means a flag cannot be handled without its padding, and the padding cannot end up on one side only. The reading branch has to hold the value in a local, since the Align comes after the read and before the return. That preserves the order of the calls as they stand: ReadBoolean first, then Align.

I leave the tutorial reference as a plain if and else at the end of the shared method. A generic helper for references would need a type constraint, and with a single reference in this part it would serve one caller. The reading branch keeps the cast with as, so an object that is not a TutorialInfo still becomes null instead of throwing. In the writing branch info is only read, never assigned.

The condition list is the piece I keep out deliberately. It varies in length, a null list is written as a count of 0, and reading builds a fresh list of the stored size before filling it. Putting that into one method with a direction argument gives a loop whose every step branches, which I find harder to follow than two short loops. It sits at the front of the stream in both methods. I add a comment at each loop that names its partner, so the one pairing that remains is marked where someone would break it.

The bytes have to stay identical, so I check the sequence with values. Take logic with int value 1, activationDelay 0.5, reactivationTime 2, addAllConditions true, resetOnRespawn false and a tutorial assigned. The present lines write 1, 0.5, 2, true, align, false, align, reference. The new lines make the same writer calls in the same order with the same arguments, and reading that stream back gives the same six fields under either arrangement.

A second case is an action with no conditions and no tutorial. The count of 0 goes out first as before, then the scalars, then a null info handed to WriteUnityEngineObject exactly as now. On reading, conditions becomes an empty list and info ends up null, assuming the reader returns null for a null reference, which this code already relies on. Neither case gains or loses a call.

Outside the class little should notice. The tests set the info field by its name on one instance and create another as a hider, and both keep working because the field keeps its name and type and the class gains only private members. The signatures of the three Unity methods stay as they are, and the remapping of info is untouched, since it visits references and has no order to share with the stream.

The header comment has to change along with this, because its closing sentence would no longer be true: for most of the fields the two methods stop being a pair that must move together. I reword it to separate the condition list, which still has two loops, from the remaining fields, whose order now lives in TransferFixedFields. The note about the enum moves to the line that does the casts, and the one about Align moves into the flag helper.

A test worth having is a round trip: fill an action with distinct values, with the two flags set differently so that a swap is visible, serialize it, deserialize into a second instance and compare every field. A null condition list should come back empty. A round trip alone cannot catch a change made equally to both directions, which is now the easier mistake, so a check against data saved before this work is the one that protects existing scenes. Whether the test setup can drive the state writer and reader directly still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * An action that, when activated, asks its assigned tutorial to show itself, or sends HideBasic
- * when none is assigned. Its serialization writes the inherited BaseAction fields (conditions,
- * logic, delays, flags) and then the tutorial reference. Unity_Deserialize reads them back in the
- * same order, so the two methods must change together.
+ * when none is assigned. Its serialization has two parts. The condition list comes first, and
+ * Unity_Serialize and Unity_Deserialize each loop over it, so those loops must change together.
+ * The remaining fields (logic, delays, flags, tutorial reference) follow, and their order and
+ * alignment are stated once for both directions, in TransferFixedFields.
  */
 using ElvaRen.Framework;
 using ElvaRen.Messages.Tentacles2Touch.TutorialInfoMessages;
@@ -58,6 +59,7 @@
         /// </summary>
         public override void Unity_Serialize()
         {
+            // The list comes first in the stream; the loop in Unity_Deserialize has to match.
             // A null list is written as a count of 0, so it reads back as an empty list rather
             // than null.
             if (conditions == null)
@@ -72,18 +74,7 @@
                     SerializedStateWriter.Instance.WriteUnityEngineObject(conditions[i]);
                 }
             }
-            // The enum is stored as its int value, and Unity_Deserialize casts it back to
-            // ActivatorBool.
-            SerializedStateWriter.Instance.WriteInt32((int)logic);
-            SerializedStateWriter.Instance.WriteSingle(activationDelay);
-            SerializedStateWriter.Instance.WriteSingle(reactivationTime);
-            SerializedStateWriter.Instance.WriteBoolean(addAllConditions);
-            // Each Align here matches an Align at the same position in Unity_Deserialize, so the
-            // reads stay in step with the writes.
-            SerializedStateWriter.Instance.Align();
-            SerializedStateWriter.Instance.WriteBoolean(resetOnRespawn);
-            SerializedStateWriter.Instance.Align();
-            SerializedStateWriter.Instance.WriteUnityEngineObject(info);
+            TransferFixedFields(true);
         }
 
         /// <summary>
@@ -91,6 +82,7 @@
         /// </summary>
         public override void Unity_Deserialize()
         {
+            // Mirrors the count and the loop at the start of Unity_Serialize.
             int conditionsCount = SerializedStateReader.Instance.ReadInt32();
             // The list is pre-sized from the stored count, and a count of 0 gives an empty list.
             conditions = new System.Collections.Generic.List<BaseCondition>(conditionsCount);
@@ -98,14 +90,7 @@
             {
                 conditions.Add(SerializedStateReader.Instance.ReadUnityEngineObject() as BaseCondition);
             }
-            logic = (ActivatorBool)SerializedStateReader.Instance.ReadInt32();
-            activationDelay = SerializedStateReader.Instance.ReadSingle();
-            reactivationTime = SerializedStateReader.Instance.ReadSingle();
-            addAllConditions = SerializedStateReader.Instance.ReadBoolean();
-            SerializedStateReader.Instance.Align();
-            resetOnRespawn = SerializedStateReader.Instance.ReadBoolean();
-            SerializedStateReader.Instance.Align();
-            info = SerializedStateReader.Instance.ReadUnityEngineObject() as TutorialInfo;
+            TransferFixedFields(false);
         }
 
         /// <summary>
@@ -128,6 +113,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes (true) or reads (false) every field that follows the condition list. The order of
+        /// the lines here is the order in the stream, so both directions always agree.
+        /// </summary>
+        private void TransferFixedFields(bool writing)
+        {
+            // The enum is stored as its int value and cast back to ActivatorBool.
+            logic = (ActivatorBool)TransferInt32((int)logic, writing);
+            activationDelay = TransferSingle(activationDelay, writing);
+            reactivationTime = TransferSingle(reactivationTime, writing);
+            addAllConditions = TransferAlignedBoolean(addAllConditions, writing);
+            resetOnRespawn = TransferAlignedBoolean(resetOnRespawn, writing);
+            if (writing)
+            {
+                SerializedStateWriter.Instance.WriteUnityEngineObject(info);
+            }
+            else
+            {
+                info = SerializedStateReader.Instance.ReadUnityEngineObject() as TutorialInfo;
+            }
+        }
+
+        /// <summary>Writes the value and returns it, or returns the stored one.</summary>
+        private static int TransferInt32(int value, bool writing)
+        {
+            if (!writing)
+            {
+                return SerializedStateReader.Instance.ReadInt32();
+            }
+            SerializedStateWriter.Instance.WriteInt32(value);
+            return value;
+        }
+
+        /// <summary>Writes the value and returns it, or returns the stored one.</summary>
+        private static float TransferSingle(float value, bool writing)
+        {
+            if (!writing)
+            {
+                return SerializedStateReader.Instance.ReadSingle();
+            }
+            SerializedStateWriter.Instance.WriteSingle(value);
+            return value;
+        }
+
+        /// <summary>Writes the value and returns it, or returns the stored one.</summary>
+        private static bool TransferAlignedBoolean(bool value, bool writing)
+        {
+            // Every flag is followed by an Align in both directions, so the reads stay in step with
+            // the writes.
+            if (!writing)
+            {
+                bool stored = SerializedStateReader.Instance.ReadBoolean();
+                SerializedStateReader.Instance.Align();
+                return stored;
+            }
+            SerializedStateWriter.Instance.WriteBoolean(value);
+            SerializedStateWriter.Instance.Align();
+            return value;
+        }
+
         #endregion
     }
 }
